The Date column of the call activity series is often wrong. In weekly series, a period that begins later than January gets dates weeks too late, and in years where 1 January falls on the first day of the week every date is a week early. In hourly series, the zero rows filled in for empty hours carry dates from neighbouring days, though measured hours have none. For periods within one calendar year, each weekly row should show the start of its own week, and no hourly row should have a Date. Counters, call figures and daily dates stay as they are.

The series has three granularities, and Date only makes sense for two of them. Looking at how the column is filled, I find three separate mistakes, all of the same sort: the date is computed from the wrong starting point for the counter it belongs to. Two concern the weekly series and one concerns the zero rows of the hourly series. They share the same expressions, so I want to settle them together.

The first weekly mistake is the anchor. A weekly row takes its counter straight from datum, which is a week number, and then computes dateFrom plus (dayCounter - 1) * 7 plus weekOffset. The offset itself is the distance from 1 January to a week start. Adding a distance measured from 1 January to dateFrom is only correct when dateFrom is 1 January. For any later start the elapsed part of the year is counted twice, once in dateFrom and once in the week number.

A concrete case: the period starts on 2025-03-03, lasts more than 100 days, and weeks start on Monday. 1 January 2025 is a Wednesday, so the week start is 2024-12-30 and weekOffset is -2. Week 10 begins on 2025-03-03. The present line computes 2025-03-03 plus 63 minus 2 days, which is 2025-05-03, a Saturday two months late. Counting from 2024-12-30 instead, week 10 is 63 days on, and that is 2025-03-03 as it should be.

The second weekly mistake sits in GetFirstDayOfYearsByKW. It walks forward from 1 January to the first matching weekday and then always steps back seven days. When 1 January is between two week starts, that lands on the start of the week containing it. When 1 January is itself the week start, the loop does not run at all, and the step back lands a full week too early.

The year 2024 shows this, since 1 January 2024 is a Monday. With Monday as the week start the method returns 2023-12-25 and weekOffset becomes -7. A period from 2024-01-01 then gives week 1 the date 2023-12-25 and week 3 the date 2024-01-08. With the method returning 2024-01-01, week 1 is 2024-01-01 and week 3 is 2024-01-15. So even a period that starts on 1 January, which hides the first mistake, is wrong in such years.

The simplest correction is to walk backwards from 1 January until the weekday matches and return that day. No final step is needed, so the special case disappears. For every other year the result is unchanged: going forward k days and then back seven is the same as going back 7 - k, with k between 1 and 6. For 2025 both ways give 2024-12-30. I prefer this to an extra condition around the step of seven days, which would keep a detour nobody needs.

For the anchor I drop the offset and keep the week start itself, as firstWeekStart. I could keep weekOffset and measure it from dateFrom instead of 1 January, and the sum would come out right. But that leaves a signed number whose meaning depends on two other dates, and that indirection is what makes the present mistake easy to miss. A date that says where week 1 begins needs no sign convention, and the weekly formula becomes one addition.

The third mistake is in the gap filling. The inserted row picks the weekly formula for the weekly query and dateFrom.AddDays(i - 1) for everything else, including the hourly query. There i is an hour from 0 to 23, not a day. For a day starting on 2025-03-03, a missing hour 0 gets 2025-03-02 and a missing hour 5 gets 2025-03-07. The hourly branch of the row mapping sets only dayCounter and no Date, so measured and filled hours also disagree with each other.

I considered giving all hourly rows the date of the selected day. That would add a value to measured rows that have none today, and with the time offset applied to the hour it is not obvious which day a shifted hour belongs to. Leaving the column empty for the filled hours matches what the measured hours already do, and it removes a value that is never meaningful. So an hourly counter yields DBNull, which the untyped Date column accepts.

Since the mapping and the gap filling must agree, I put the rule into one small private method, GetDateByCounter, which takes the query, the counter and both anchors. The weekly formula stands in two places today, and both copies share the same fault. The daily case in that method is dateFrom plus counter minus one, exactly what the gap rows use now, so a missing day 3 still gets the date two days after dateFrom. Daily source rows keep taking their date from the parsed datum and do not go through it.

The correction affects filled weeks too. In the March example a missing week 1 is dated 2025-03-01 at present, although its counter says it is the first week of the year. Afterwards it is dated 2024-12-30. The gap rows for weeks before the period still exist, since the scan starts at 1 and I do not touch it. They now carry dates that lie before the period and rise in step with the measured weeks, instead of overlapping them.

Some limits remain. A bare week number says nothing about its year, so a period running from November into March still has its January weeks dated in the starting year. Solving that needs a year next to the week, which probably means changing the query, and I leave it out. I also keep the existing convention that week 1 is the week containing 1 January. Whether the database numbers weeks the same way for every language setting still has to be checked.

For the rest of the program little moves. The module manager registers the class through its parameterless constructor, and the journal source switches on the same query value, and neither is affected. Table names, columns, DayCounter and the call figures stay as they are, and the thresholds for choosing a granularity do too. What a consumer notices is the content of Date in weekly series, and empty Date values for filled hours. A report that prints the column without allowing for DBNull already meets that with measured hours.

Tests should pin the values above. With Monday as the week start, a long period from 2025-03-03 must date week 10 as 2025-03-03 and a filled week 1 as 2024-12-30. A period from 2024-01-01 must date week 3 as 2024-01-15, and one from 2025-01-01 must keep week 3 at 2025-01-13. An hourly series with gaps must have DBNull in Date on all rows. A daily series with a missing third day must still show dateFrom plus two days there.

@@ -4,7 +4,9 @@
  * query, more than 100 days uses the calendar-week query, and anything in between uses the daily
  * query. Each source row is mapped to a DayCounter, and a Date where one applies. Missing counters
  * up to the highest one found are then filled with zero rows at their position, so the series has
- * no gaps. GetFirstDayOfYearsByKW supplies the week offset that the weekly dates need.
+ * no gaps. A filled row gets the Date of its own day or week. In the hourly series no row has a
+ * Date, neither a mapped nor a filled one. GetFirstDayOfYearsByKW supplies the start of calendar
+ * week 1, from which the weekly dates are counted.
  */
 using System;
 using System.Data;
@@ -111,17 +113,16 @@
                     command.TimeOffset = command.GetTimeZoneOffset(dtFrom);
                 }
 
-                int weekOffset = 0;
-                // Ranges over 100 days use calendar weeks. weekOffset is the signed day difference
-                // from 1 January to the week start GetFirstDayOfYearsByKW returns. If 1 January is
-                // a Wednesday and weeks start on Monday, that start is 30 December, so weekOffset
-                // is -2.
+                // Start of calendar week 1 in the year the period begins in. It is only set and
+                // used for the weekly query.
+                DateTime firstWeekStart = DateTime.MinValue;
+                // Ranges over 100 days use calendar weeks. Their numbers count from the beginning
+                // of the year, so the weekly dates are counted from firstWeekStart and not from
+                // dateFrom. If 1 January is a Wednesday and weeks start on Monday, firstWeekStart
+                // is 30 December.
                 if (days > 100)
                 {
-                    //Ok so. Our parsing for the KW.
-                    DateTime startDate = this.GetFirstDayOfYearsByKW(dateFrom.Year, command.Language);
-
-                    weekOffset = -1 * new DateTime(dateFrom.Year, 1, 1).Subtract(startDate).Days;
+                    firstWeekStart = this.GetFirstDayOfYearsByKW(dateFrom.Year, command.Language);
 
                     sourceQuery = JounalSourceQuery.ManagementSummaryCallDurationTimeKW;
                 }
@@ -155,7 +156,8 @@
                         if (sourceQuery == JounalSourceQuery.ManagementSummaryCallDurationTime24h)
                         {
                             // datum holds an hour number that is shifted by the stored offset and
-                            // passed through HourOfDay; hourly rows get no Date here.
+                            // passed through HourOfDay. An hour has no Date of its own, so the
+                            // column stays empty for every row of the hourly series.
                             dayCounter = HourOfDay(Convert.ToInt32(datum) + command.TimeOffset);
                         }
 
@@ -163,10 +165,10 @@
                         {
                             dayCounter = Convert.ToInt32(datum);
 
-                            // datum holds a week number. Week 3 with weekOffset -2 gives dateFrom
-                            // plus 12 days.
-                            DateTime dayByKw = dateFrom.AddDays(((dayCounter - 1) * 7) + weekOffset);
-                            region["Date"] = dayByKw.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                            // datum holds a calendar week number, which counts from week 1 of the
+                            // year. Week 3 gives firstWeekStart plus 14 days, wherever in the year
+                            // the period begins.
+                            region["Date"] = GetDateByCounter(sourceQuery, dayCounter, dateFrom, firstWeekStart);
                         }
 
                         region["DayCounter"] = dayCounter;
@@ -217,6 +219,8 @@
                 {
                     // Gap filling runs only when at least one row exists. Daily and weekly
                     // counters are checked from 1 up to the highest found, and hours from 0 to 23.
+                    // A filled row gets its Date by the same rule as the mapped rows around it:
+                    // the day itself, the start of the calendar week, or nothing for an hour.
                     int maxDay = (int)result.Tables[0].Compute("Max(DayCounter)", "");
                     if (sourceQuery == JounalSourceQuery.ManagementSummaryCallDurationTime24h)
                     {
@@ -233,9 +237,7 @@
                             newRow["DayCounter"] = i;
                             newRow["TotalCalls"] = 0;
                             newRow["MissingCalls"] = 0;
-                            newRow["Date"] = (sourceQuery == JounalSourceQuery.ManagementSummaryCallDurationTimeKW
-                                ? dateFrom.AddDays(((i - 1) * 7) + weekOffset)
-                                : dateFrom.AddDays(i - 1)).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                            newRow["Date"] = GetDateByCounter(sourceQuery, i, dateFrom, firstWeekStart);
 
                             // Each missing counter goes in at its own position: index i-1 for
                             // 1-based counters and i for hours. For example, counters 1, 2, 4 get
@@ -259,22 +261,49 @@
         }
 
         /// <summary>
-        /// Berechnet den Tag des eersten Tages im Jahr im Jahr nach der Woche
+        /// Liefert den Wert der Spalte Date zu einem DayCounter
+        /// </summary>
+        private static object GetDateByCounter(JounalSourceQuery sourceQuery, int dayCounter, DateTime dateFrom, DateTime firstWeekStart)
+        {
+            DateTime date;
+            switch (sourceQuery)
+            {
+                case JounalSourceQuery.ManagementSummaryCallDurationTime24h:
+                    // The counter is an hour of the day and says nothing about a date.
+                    return Convert.DBNull;
+
+                case JounalSourceQuery.ManagementSummaryCallDurationTimeKW:
+                    // The counter is a calendar week, and week 1 begins at firstWeekStart.
+                    date = firstWeekStart.AddDays((dayCounter - 1) * 7);
+                    break;
+
+                default:
+                    // The counter is a 1-based day of the period.
+                    date = dateFrom.AddDays(dayCounter - 1);
+                    break;
+            }
+
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Berechnet den ersten Tag der Woche, in die der 1. Januar des Jahres fällt
         /// </summary>
         private DateTime GetFirstDayOfYearsByKW(int year, string language)
         {
-            // Finds the first day on or after 1 January of the given year that matches the
-            // configured first day of the week for the language's culture, then steps back seven
-            // days. If 1 January is itself that weekday, the result is seven days before it.
+            // Steps back from 1 January of the given year to the nearest day that matches the
+            // configured first day of the week for the language's culture. If 1 January is itself
+            // that weekday, it is the result. Otherwise the result lies in the last days of
+            // December of the year before.
             CultureInfo cultureInfo = new CultureInfo(language);
             DayOfWeek weekStart = ConfigurationManager.GetFirstDayOfWeek(cultureInfo);
 
             DateTime trackingDate = new DateTime(year, 1, 1);
             while (trackingDate.DayOfWeek != weekStart)
             {
-                trackingDate = trackingDate.AddDays(1);
+                trackingDate = trackingDate.AddDays(-1);
             }
-            return trackingDate.AddDays(-7);
+            return trackingDate;
         }
 
         public override Guid ID
